The camera nudge can't be tuned without editing code. Both sequences translate at a fixed one unit per second. Their move and wait lengths (0.6 s moves, a 0.9 s first wait, 1 s later waits in the first sequence; 1 s moves and a 1.2 s wait in the second) are literals repeated in Start and in every reset. There is even a speed field that nothing uses.

Designers should be able to set the nudge speed and each duration per scene in the inspector. The defaults must stay as they are so existing scenes and callers behave the same. Nonsensical negative values should be rejected.

The component runs two small state machines off static flags. In the first, MoveCamBwd counts Timer down and translates along Vector3.back times Time.deltaTime. When Timer reaches zero it sets isAccNml, clears isAccBwd and resets Timer to 0.6f. MoveCamNml then counts Timer1 down, and at zero sets isAccFwd and resets Timer1 to 1. MoveCamFwd runs the shared Timer down again while translating forward, then resets it to 0.6f. The second sequence mirrors this with Timer2 reset to 1 and Timer3 reset to 1.2f. Start seeds Timer with 0.6f, Timer1 with 0.9f, Timer2 with 1 and Timer3 with 1.2f.

Every one of those durations is a literal, and all but the first sequence's two waits appear at least twice: once in Start and once at a reset site. To change how long the camera pulls back, someone has to find and edit matching literals in several methods and keep them in step. If one is missed, the first cycle behaves differently from later ones. The distance is also fixed, because the translation has no factor other than Time.deltaTime, so the speed is always one unit per second. Meanwhile the class declares a private float speed that is never assigned or read. That looks like an option someone meant to add and never wired up.

What I want is plain public fields that Unity shows in the inspector. There is one speed shared by every move in both sequences. For the first sequence there is a move length, a first wait and a later wait. For the second there is a move length and a wait. Start seeds the timers from these fields, every reset uses the same fields, and every Translate multiplies by speed. Each field's initializer equals the literal it replaces, so nothing changes unless someone edits a value.

I keep the first sequence's odd split between the initial 0.9 s wait and the 1 s wait used after each reset. The current comment in MoveCamNml calls that out deliberately. Folding it into one value would change the first cycle's timing for everyone. So it becomes two fields, firstWaitTime at 0.9 and waitTime at 1, and the comment is rewritten in terms of those names rather than the old numbers.

I also considered separate speeds for forward and backward, or for the two sequences. The header promises that the camera ends each cycle about where it began, and that only holds when the forward and backward moves share speed and duration. One speed for everything keeps that promise. It also keeps the option count small. The existing speed field is the natural home for it, so I turn it from private into public with an initializer of 1f. It was private, so no other code can depend on it. A test that adds the component fresh still gets the initializer value.

The shared Timer in the first sequence stays shared. MoveCamFwd and MoveCamBwd both reset it to moveTime, so each move in that chain lasts about moveTime seconds. The comment at the top of MoveCamFwd currently says 0.6 and must be corrected to name the field. The header block comment also cites 0.6 s, 1 s, 1.2 s and "one unit per second" as facts. I rewrite it to describe the fields, state their defaults, and say the translation runs at speed units per second.

Negative values are the one real edge case. A negative speed would flip the directions, so "back" would move forward and the sequence would no longer read as a pull-back. A negative duration does no harm in the timer logic, since Timer -= Time.deltaTime followed by Timer <= 0 ends the phase on the first frame, just like zero. Still, it is meaningless in the inspector. I add an OnValidate that clamps speed and all five durations to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero is allowed deliberately. A zero moveTime means a move ends on its first frame without translating, and a zero speed turns the nudge off while the flags still cycle.

Changing a field at runtime takes effect at the next reset, not in the middle of a phase. The running Timer keeps counting down from the value it was given. I think that is acceptable and matches how the literals behave now. I do not try to rescale an in-flight timer.

Here is an example with the defaults. A caller sets isAccBwd to true. For 0.6 s the camera moves back at 1 unit per second, about 0.6 units. It then waits 0.9 s, moves forward about 0.6 units over 0.6 s, and ends near where it started. That is exactly what happens today. Now suppose speed is set to 2 and moveTime to 0.6 in the inspector. Today the same trigger would still move only 0.6 units, because the lines ignore any setting. With the new fields the camera moves back about 1.2 units and forward about 1.2 units, again returning roughly to the start.

For the second sequence with the defaults, setting isAccBwd2 moves back 1 unit over 1 s. MoveCamNml2 then counts down waitTime2, 1.2 s, and sets isAccFwd2. The forward move covers 1 unit over 1 s. Setting moveTime2 to 0.5 would halve both moves to 0.5 units each while keeping them symmetric.

The Update chains, the flag names and the static fields stay exactly as they are. The program's test harness adds this component to a "Camera" object and sets isAccBwd to true alongside other effect flags. That still compiles, and it still sees a 0.6 s backward move at one unit per second, because every default matches today's literal.

A test should pin down that the defaults reproduce the current timings. After isAccBwd is set, the camera should be roughly 0.6 units back once the move finishes, and roughly back at its origin after the wait and the forward move. A second case should set speed to 2 and confirm the backward displacement doubles while the round trip still returns near the start. A third should assign negative values, invoke validation, and check they come back as zero.

@@ -1,9 +1,11 @@
 /*
  * Nudges the camera forward or back in short timed moves, driven by static flags that other code
- * sets. In the first sequence, setting isAccBwd moves the camera back for 0.6 s, then waits, then
- * moves it forward for 0.6 s. The second sequence does the same with 1 s moves and a 1.2 s wait.
- * Both translate at one unit per second for equal times, so the camera ends each cycle about where
- * it began.
+ * sets. In the first sequence, setting isAccBwd moves the camera back for moveTime seconds, then
+ * waits, then moves it forward for moveTime seconds. The second sequence does the same with
+ * moveTime2 and waitTime2. The defaults are 0.6 s moves for the first sequence and 1 s moves with
+ * a 1.2 s wait for the second. Both translate at speed units per second (one by default) for equal
+ * times, so the camera ends each cycle about where it began. All of these can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 	public static bool isAccFwd;
 	public static bool isAccBwd;
 	private bool isAccNml;
-	private float speed;
+	// Units per second for every move in both sequences.
+	public float speed = 1f;
+	// Length of each move in the first sequence, in seconds.
+	public float moveTime = 0.6f;
+	// Wait before the first forward move of the first sequence, and before every later one,
+	// in seconds.
+	public float firstWaitTime = 0.9f;
+	public float waitTime = 1f;
+	// Length of each move and of the wait in the second sequence, in seconds.
+	public float moveTime2 = 1f;
+	public float waitTime2 = 1.2f;
 	private float Timer;
 	private float Timer1;
 	
@@ -28,14 +40,26 @@
 		isAccFwd = false;
 		isAccBwd = false;
 		isAccNml = false;
-		Timer = 0.6f;
-		Timer1 = 0.9f;
+		Timer = moveTime;
+		Timer1 = firstWaitTime;
 		
 		isAccFwd2 = false;
 		isAccBwd2 = false;
 		isAccNml2 = false;
-		Timer2 = 1;
-		Timer3 = 1.2f;
+		Timer2 = moveTime2;
+		Timer3 = waitTime2;
+	}
+	
+	// A negative speed would swap the directions and a negative duration means nothing, so
+	// inspector values are kept at zero or above.
+	void OnValidate ()
+	{
+		speed = Mathf.Max(0f, speed);
+		moveTime = Mathf.Max(0f, moveTime);
+		firstWaitTime = Mathf.Max(0f, firstWaitTime);
+		waitTime = Mathf.Max(0f, waitTime);
+		moveTime2 = Mathf.Max(0f, moveTime2);
+		waitTime2 = Mathf.Max(0f, waitTime2);
 	}
 	
 	// Update is called once per frame
@@ -80,9 +104,9 @@
 		{
 			isAccFwd = true;
 			isAccNml = false;
-			// Timer1 resets to 1 rather than its starting 0.9, so every wait after the first lasts
-			// 1 s.
-			Timer1 = 1;
+			// Timer1 resets to waitTime rather than its starting firstWaitTime, so every wait after
+			// the first lasts waitTime seconds.
+			Timer1 = waitTime;
 		}
 		else
 		{
@@ -91,18 +115,18 @@
 	
 	public void MoveCamFwd()
 	{
-		// Timer is shared with MoveCamBwd, and both reset it to 0.6 when they finish, so each move
-		// in this chain lasts about 0.6 s.
+		// Timer is shared with MoveCamBwd, and both reset it to moveTime when they finish, so each
+		// move in this chain lasts about moveTime seconds.
 		Timer -= Time.deltaTime;
 		
 		if(Timer <= 0)
 		{
 			isAccFwd = false;
-			Timer = 0.6f;
+			Timer = moveTime;
 		}
 		else
 		{
-			transform.Translate(Vector3.forward * Time.deltaTime);
+			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
 	}
 	
@@ -115,11 +139,11 @@
 		{
 			isAccNml = true;
 			isAccBwd = false;
-			Timer = 0.6f;
+			Timer = moveTime;
 		}
 		else
 		{
-			transform.Translate(Vector3.back * Time.deltaTime);
+			transform.Translate(Vector3.back * speed * Time.deltaTime);
 		}
 	}
 	
@@ -131,7 +155,7 @@
 		{
 			isAccFwd2 = true;
 			isAccNml2 = false;
-			Timer3 = 1.2f;
+			Timer3 = waitTime2;
 		}
 		else
 		{
@@ -145,11 +169,11 @@
 		if(Timer2 <= 0)
 		{
 			isAccFwd2 = false;
-			Timer2 = 1;
+			Timer2 = moveTime2;
 		}
 		else
 		{
-			transform.Translate(Vector3.forward * Time.deltaTime);
+			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
 	}
 	
@@ -162,11 +186,11 @@
 		{
 			isAccNml2 = true;
 			isAccBwd2 = false;
-			Timer2 = 1;
+			Timer2 = moveTime2;
 		}
 		else
 		{
-			transform.Translate(Vector3.back * Time.deltaTime);
+			transform.Translate(Vector3.back * speed * Time.deltaTime);
 		}
 	}
 }
